Building the receipt job takes the text apart at every line feed only to write the same line feeds back, through a stream and a local helper. Make it say plainly what is sent to the printer, with every byte unchanged, so that the ESC/POS framing is easy to check.

BuildJob swaps the logo placeholder for plain text, then splits the result on '\n' and writes each piece followed by "\n" into a MemoryStream. Splitting on a character and appending that same character to every piece gives back the original text plus one closing line feed. The loop therefore does no per-line work, although it reads as if it did, and the stream and the Text local function exist only to serve it and the two framing writes around it. The parts that matter, the reset at the start and the feeds and cut at the end, are harder to spot than they should be.

I build the whole job as one string and encode it once. The reset and the closing feed-and-cut sequence become named local constants, so the return line reads in the order the printer receives it. Joining the split pieces with string.Join would keep the pointless round trip, and swapping the stream for a StringBuilder would only change the container. Encoding in one call is safe: every piece is already followed by a line feed, so no character can straddle two of the present writes, and GetBytes adds no byte order mark either way.

For "a\nb" the present loop writes "a\n" and "b\n" between the framing, giving 1B 40 61 0A 62 0A 0A 0A 0A 1D 56 00. The new expression gives the same twelve bytes. For "a\n" the split yields "a" and an empty string, so five line feeds follow the letter; now the text's own feed, the closing one and the three extra ones make the same five. Empty text still produces one line feed before the extra three, and a carriage return in the input passes through as before.

The summary describes feeds being added per line, so it has to change with the code. A test should pin the exact byte arrays for "a\nb", "a\n" and empty text, plus one accented line to fix the UTF-8 encoding. The signature stays as it is, so callers need no change.

@@ -77,20 +77,18 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] public string DataType = "RAW";
         }
         /// <summary>
-        /// Replaces the logo placeholder with plain text and encodes everything as UTF-8. ESC @
-        /// resets the printer first, and each line gets a line feed. Three extra feeds and GS V 0
-        /// (cut) end the job. Input "a\nb" gives "a\n" and "b\n"; a trailing "\n" adds one empty
-        /// line.
+        /// Replaces the logo placeholder with plain text and encodes the whole job as UTF-8. ESC @
+        /// resets the printer first, and the text is always closed with one line feed. Three extra
+        /// feeds and GS V 0 (cut) end the job. Input "a\nb" is sent as "a\nb\n"; a trailing "\n"
+        /// adds one empty line.
         /// </summary>
         internal static byte[] BuildJob(string text)
         {
             text = text.Replace("[[5T_LOGO]]", "SAROK BOLT");
-            using var output = new System.IO.MemoryStream();
-            void Text(string value) => output.Write(System.Text.Encoding.UTF8.GetBytes(value));
-            Text("\x1b@");
-            foreach (var line in text.Split('\n')) Text(line + "\n");
-            Text("\n\n\n\x1dV\0");
-            return output.ToArray();
+            const string reset = "\x1b@";
+            const string feedAndCut = "\n\n\n\x1dV\0";
+            // The text already holds the feeds between its lines; only the last line needs one.
+            return System.Text.Encoding.UTF8.GetBytes(reset + text + "\n" + feedAndCut);
         }
         public static bool PrintDefault(string text)
         {
